The filter and interpolation choices in the image quality draft are each described in two separate lists, labels and values, that agree only because someone keeps them in the same order. Which filter modes soften or sharpen is spelled out in a third place. Reordering or extending one list alone shows users one setting and saves another, and nothing catches it. Describe each choice once, so that its label, stored value and the passes it applies cannot drift apart. Labels, their order, index behaviour, fallbacks and saved preferences must all stay exactly as they are.

The two selectors in this draft rest on four arrays: FilterLabelList with FilterValues, and InterpolationLabelList with InterpolationValues. The only thing tying a label to its value is that both sit at the same position. The comment above the arrays admits the weakness, saying that reordering or extending one without the other mislabels a setting. A warning in a comment is all that protects a user's saved choice, and I want the structure to do that work.

The failure is quiet. Suppose someone swaps the second and third interpolation labels so that the bicubic entry comes first, and leaves the values alone. Index 1 then reads as 이중 삼차 on screen, while ToPreferences takes InterpolationValues[1], which is Linear. The code compiles, nothing throws, and the user gets bilinear scaling after choosing bicubic. Only a careful look at the rendered picture, or at the stored preference, would give it away.

Extending one array alone goes wrong in two further ways. The FilterIndex setter takes its bound from FilterValues.Length, which is 4 today. A fifth label without a fifth value gives an index of 4 that the guard drops, so the choice appears to do nothing. A fifth value without a label is accepted by the setter and can be reached by Load, yet it has no text. The image quality panel builds its choices by looping over FilterLabels.Count and then assigns FilterIndex to its combo box, so it would be handed a position it never created.

There is also a third description of the filter modes. IsSoftenOn fetches the level and compares it with Soften and SoftenSharpen, and IsSharpenOn does the same with Sharpen and SoftenSharpen. A new combined mode therefore needs both arrays and up to two boolean expressions changed together. Forgetting one of the expressions leaves a mode whose strength control is probably not offered, because the comments on those properties say they decide whether the strength stop belongs in the dialog.

My approach is one row per choice. A filter row holds the label, the level, and two flags saying whether the level softens and whether it sharpens. An interpolation row holds a label and a quality. Both are small private record structs with positional parameters, so leaving out a part of a row is a compile error. Moving a row moves everything about it together, which removes the mismatch as a possibility instead of detecting it afterwards.

I consider keeping the four arrays and checking their lengths at startup, but that catches only a missing entry. Two arrays of equal length in different orders would pass, and that is the worse case because it silently saves the wrong value. A dictionary from level to label would keep pairs together, but the draft works by position, and I would still need an ordered list beside it. An array of rows gives both the order and the pairing.

I also think about one generic row type for both selectors. It would fit the interpolation side, but the filter side needs its two pass flags, and those would have to live somewhere else again. Two plainly named types cost a few more lines and keep every fact about a filter mode in one row. In the filter table I pass the flags by name, since a pair of bare booleans at the end of a row is easy to transpose and hard to review.

FilterLabels and InterpolationLabels are public and callers count and index them, so they have to keep giving lists of strings. I keep FilterLabelList and InterpolationLabelList under their present names and fill them from the rows with Array.ConvertAll. The projection happens once, so repeated reads do not build new lists. The one trap is that static field initializers run in textual order: the label arrays must sit below the row arrays, or they would be converting null. That deserves a comment at the spot.

The index guards stay as they are in form and only take their length from the rows. With four rows the bound is still 4. Setting FilterIndex to -1 casts to 4294967295, which is at or past 4, so the setter returns without touching anything, both now and afterwards. Setting it to 4 is ignored as well, and 3 is accepted. InterpolationIndex has the same four positions and behaves identically.

For a worked case, take FilterIndex 3. Today FilterValues[3] is SoftenSharpen, so IsFilterOn, IsSoftenOn and IsSharpenOn are all true. With rows, the last row carries SoftenSharpen with both flags set, and all three properties give the same answers. At index 1 the level is Soften: today softening is true and sharpening false, and the second row says exactly that. Index 0 is None with neither flag, so everything reads false.

Load needs a different lookup, because Array.IndexOf searches for a whole element and the element is now a row. Array.FindIndex with a comparison on the level also returns -1 when nothing matches, so the surrounding Math.Max still turns an unknown value into 0. A stored Sharpen gives 2 in both forms, and a level absent from the table gives 0, which is 끄기. An unknown interpolation likewise still lands on the nearest-neighbour row.

The new comparison uses == on both types. ImageFilterLevel is already compared that way here. InterpolationQuality is probably a plain enum too, judging by how its members are used, and then == means what IndexOf meant. The comment in Load that explains the -1 result names IndexOf, so it has to follow the new call. The remark about why the index is always in range also needs to speak of the rows, and it belongs where the three flags are read.

ToPreferences then reads Level and Quality from the selected rows. The same enum values reach the preferences at the same positions, so saved settings are unaffected and nothing stored needs converting. I leave the strengths, the megapixel stop and the brightness alone: they are numbers with no label table behind them. The row order itself remains meaningful, because the index is what callers exchange and the first row is the fallback, so the comments on the tables state that.

Tests should pin the pairing from outside. For each index from 0 to 3, set FilterIndex, check the label at that position, the level that ToPreferences yields, and the three flags; do the same for InterpolationIndex with its label and quality. One test should load each known level and quality and expect the matching index back. Another should set -1 and 4 and expect the earlier index to survive. A last one should load a level cast from an undefined number and expect 0.

@@ -15,40 +15,46 @@
 public sealed class ImageQualityDraft : ObservableObject
 {
     /// <summary>
-    /// The four label and value tables are matched by position; reordering or extending one without
-    /// the other mislabels a setting.
+    /// One row of the computed-filter selector: the label shown, the level committed and the
+    /// passes that level applies.
     /// </summary>
+    private readonly record struct FilterOption(
+        string Label, ImageFilterLevel Level, bool Softens, bool Sharpens);
+
+    /// <summary>One row of the magnification selector: the label shown and the quality committed.</summary>
+    private readonly record struct InterpolationOption(string Label, InterpolationQuality Quality);
+
+    /// <summary>
+    /// The computed-filter rows in selector order. <see cref="FilterIndex"/> is a position in this
+    /// table, and the first row is the fallback for an unknown level, so it stays 끄기.
+    /// </summary>
+    private static readonly FilterOption[] FilterOptions =
+    [
+        new("끄기", ImageFilterLevel.None, Softens: false, Sharpens: false),
+        new("부드럽게", ImageFilterLevel.Soften, Softens: true, Sharpens: false),
+        new("선명하게", ImageFilterLevel.Sharpen, Softens: false, Sharpens: true),
+        new("부드럽게 + 선명하게", ImageFilterLevel.SoftenSharpen, Softens: true, Sharpens: true),
+    ];
+
+    /// <summary>
+    /// The magnification rows in selector order. <see cref="InterpolationIndex"/> is a position in
+    /// this table, and the first row is the fallback for an unknown quality.
+    /// </summary>
+    private static readonly InterpolationOption[] InterpolationOptions =
+    [
+        new("최근접 (Nearest, 픽셀 그대로)", InterpolationQuality.NearestNeighbor),
+        new("이중 선형 (Bilinear, 빠름)", InterpolationQuality.Linear),
+        new("이중 삼차 (Bicubic, 고품질)", InterpolationQuality.Cubic),
+        new("고품질 삼차 (High-quality Cubic, 가장 느림)", InterpolationQuality.HighQualityCubic),
+    ];
+
+    // Static fields initialize in textual order, so the label lists must stay below the rows they
+    // are projected from.
     private static readonly string[] FilterLabelList =
-    [
-        "끄기",
-        "부드럽게",
-        "선명하게",
-        "부드럽게 + 선명하게",
-    ];
-
-    private static readonly ImageFilterLevel[] FilterValues =
-    [
-        ImageFilterLevel.None,
-        ImageFilterLevel.Soften,
-        ImageFilterLevel.Sharpen,
-        ImageFilterLevel.SoftenSharpen,
-    ];
+        Array.ConvertAll(FilterOptions, option => option.Label);
 
     private static readonly string[] InterpolationLabelList =
-    [
-        "최근접 (Nearest, 픽셀 그대로)",
-        "이중 선형 (Bilinear, 빠름)",
-        "이중 삼차 (Bicubic, 고품질)",
-        "고품질 삼차 (High-quality Cubic, 가장 느림)",
-    ];
-
-    private static readonly InterpolationQuality[] InterpolationValues =
-    [
-        InterpolationQuality.NearestNeighbor,
-        InterpolationQuality.Linear,
-        InterpolationQuality.Cubic,
-        InterpolationQuality.HighQualityCubic,
-    ];
+        Array.ConvertAll(InterpolationOptions, option => option.Label);
 
     private int _filterIndex;
     private int _interpolationIndex;
@@ -109,7 +115,7 @@
         {
             // The uint cast rejects negatives and values at or past the end in one comparison, so
             // an out-of-range index, such as the -1 a cleared selector sends, is silently ignored.
-            if ((uint)value >= (uint)FilterValues.Length)
+            if ((uint)value >= (uint)FilterOptions.Length)
             {
                 return;
             }
@@ -126,31 +132,17 @@
     }
 
     /// <summary>True when the draft turns a computed filter on at all.</summary>
-    public bool IsFilterOn => FilterValues[_filterIndex] != ImageFilterLevel.None;
+    // The index always stays within FilterOptions, because the setter is the only writer and
+    // rejects anything out of range; the three flags below read their row without a check.
+    public bool IsFilterOn => FilterOptions[_filterIndex].Level != ImageFilterLevel.None;
 
     /// <summary>True when the draft's mode applies the 부드럽게 pass (Soften or
     /// SoftenSharpen), so its strength stop belongs in the dialog.</summary>
-    public bool IsSoftenOn
-    {
-        get
-        {
-            // The index always stays within FilterValues, because the setter is the only writer
-            // and rejects anything out of range.
-            var level = FilterValues[_filterIndex];
-            return level == ImageFilterLevel.Soften || level == ImageFilterLevel.SoftenSharpen;
-        }
-    }
+    public bool IsSoftenOn => FilterOptions[_filterIndex].Softens;
 
     /// <summary>True when the draft's mode applies the 선명하게 pass (Sharpen or
     /// SoftenSharpen), so its strength stop belongs in the dialog.</summary>
-    public bool IsSharpenOn
-    {
-        get
-        {
-            var level = FilterValues[_filterIndex];
-            return level == ImageFilterLevel.Sharpen || level == ImageFilterLevel.SoftenSharpen;
-        }
-    }
+    public bool IsSharpenOn => FilterOptions[_filterIndex].Sharpens;
 
     /// <summary>The magnification index (0 Nearest, 1 Bilinear, 2 Bicubic, 3 HQC).</summary>
     public int InterpolationIndex
@@ -160,7 +152,7 @@
         {
             // Same one-comparison range guard as FilterIndex; an out-of-range index leaves the
             // current mode unchanged.
-            if ((uint)value >= (uint)InterpolationValues.Length)
+            if ((uint)value >= (uint)InterpolationOptions.Length)
             {
                 return;
             }
@@ -277,11 +269,13 @@
     public void Load(ImagePreferences image)
     {
         ArgumentNullException.ThrowIfNull(image);
-        // A stored level that is not in the table gives IndexOf -1, which Math.Max turns into
+        // A stored level that is in no row gives FindIndex -1, which Math.Max turns into
         // index 0 (Off), so the setter never drops it.
-        FilterIndex = Math.Max(0, Array.IndexOf(FilterValues, image.FilterLevel));
+        FilterIndex = Math.Max(
+            0, Array.FindIndex(FilterOptions, option => option.Level == image.FilterLevel));
         // An unknown interpolation falls back to index 0 (Nearest) in the same way.
-        InterpolationIndex = Math.Max(0, Array.IndexOf(InterpolationValues, image.Interpolation));
+        InterpolationIndex = Math.Max(
+            0, Array.FindIndex(InterpolationOptions, option => option.Quality == image.Interpolation));
         // Only the effective strengths are loaded, so the sliders start from what is actually
         // applied.
         SoftenAmount = image.EffectiveSoftenAmount;
@@ -301,8 +295,8 @@
         // 1.05 is stored as the nearest float.
         return source with
         {
-            FilterLevel = FilterValues[_filterIndex],
-            Interpolation = InterpolationValues[_interpolationIndex],
+            FilterLevel = FilterOptions[_filterIndex].Level,
+            Interpolation = InterpolationOptions[_interpolationIndex].Quality,
             SoftenAmount = (float)_softenAmount,
             SharpenAmount = (float)_sharpenAmount,
             MaxSourceMegapixels = (float)_maxSourceMegapixels,
